Every spoke of the polar grid runs all the way to the center, so a grid with many angular divisions bunches its lines together there. Let callers optionally choose a radius at which spokes stop, leaving the middle open. Grids built without it must stay unchanged.

Each spoke is an index triple that joins one rim vertex to `center_vertex`, so all `angularDivs` spokes meet in a single point. The more divisions a caller asks for, the denser that knot becomes, and anything drawn at the middle of the grid sits under it. A world transform cannot help, because it scales the rings along with the spokes. The opening has to come from the geometry itself, and therefore from a constructor argument.

I add `spokeInnerRadius` as a trailing optional argument with a default of zero, kept in a public field like the other dimensions. `UniverseMapScreen` builds its grids with four arguments, and that call still compiles and gets spokes that reach the center. When the radius is positive, each spoke needs an inner end of its own, so the vertex count grows by `angularDivs`. I could snap the inner ends to existing ring vertices instead, but the spokes have their own angular step and need not line up with the ring divisions. Storing the new ends as a block after the rim ends leaves every existing vertex index where it is, and a spoke's inner end is simply its rim index plus `angularDivs`.

Take circleDivs 4, radialDivs 2, angularDivs 4 and radius 10. Today that gives 15 vertices, and the first spoke's triple is 11, 10, 11, running from (10, 0, 0) to the origin. With an inner radius of 2 there are 19 vertices, and the same spoke becomes 11, 15, 11, ending at (2, 0, 0). With the argument left out, the count stays 15 and the triple stays 11, 10, 11.

Zero or a negative radius means the spokes run to the center. A value beyond `radius` is not rejected; it makes the spokes point outward from the rim, which is harmless. The inner ends copy the rim end's normal and texture coordinate, so only the position differs. The center vertex stays in the buffer even when no spoke uses it, which keeps the indexing uniform. A test should pin down the default count and triples, the larger count with a positive radius, the last spoke's inner index staying within the vertex array, and the distance of each inner end from the origin.

@@ -19,17 +19,22 @@
         public int CircleDivs;
         public int RadialDivs;
         public int AngularDivs;
+        // Distance from the center at which spokes stop; zero or less runs them to the center.
+        public float SpokeInnerRadius;
 
-        public PolarGridPrimitive(float radius, int circleDivs, int radialDivs, int angularDivs) {
+        public PolarGridPrimitive(float radius, int circleDivs, int radialDivs, int angularDivs, float spokeInnerRadius = 0f) {
 
             Radius = radius;
             CircleDivs = circleDivs;
             RadialDivs = radialDivs;
             AngularDivs = angularDivs;
+            SpokeInnerRadius = spokeInnerRadius;
 
             int small_vertsPerCircle = circleDivs + 1;
+            // Spokes that stop short of the center each need an inner end of their own.
+            int inner_ends = spokeInnerRadius > 0f ? angularDivs : 0;
 
-            VertexCount = small_vertsPerCircle * radialDivs + angularDivs + 1;
+            VertexCount = small_vertsPerCircle * radialDivs + angularDivs + inner_ends + 1;
             VertexData = new VertexPositionNormalTexture[VertexCount];
 
             // Each ring shrinks by radius/radialDivs, so the innermost ring sits at that step and
@@ -66,7 +71,7 @@
 
             ++i;
             angle = 0f;
-            // Spokes use their own angular step and always lie on the outer radius.
+            // Spokes use their own angular step, and their rim ends always lie on the outer radius.
             angle_portion = MathHelper.TwoPi / angularDivs;
             lradius = radius;
             for (int lcur=0; lcur < angularDivs; ++lcur) {
@@ -75,6 +80,11 @@
                 VertexData[i].Normal.Z = (float)Math.Sin(angle);
                 VertexData[i].Position = lradius * VertexData[i].Normal;
                 VertexData[i].TextureCoordinate = new Vector2((VertexData[i].Normal.X + 1) * .5f, (VertexData[i].Normal.Z + 1) * .5f);
+                if (inner_ends > 0) {
+                    // Inner ends follow all the rim ends, in the same order.
+                    VertexData[i + angularDivs] = VertexData[i];
+                    VertexData[i + angularDivs].Position = spokeInnerRadius * VertexData[i].Normal;
+                }
                 ++i;
                 angle += angle_portion;
             }
@@ -94,11 +104,12 @@
             }
 
             for (int lrline = 0; lrline < angularDivs; ++lrline) {
-                // Each spoke triple pairs one rim vertex stored after the center with the center
-                // itself.
-                IndexData[lindex++] = center_vertex + lrline + 1;
-                IndexData[lindex++] = center_vertex;
-                IndexData[lindex++] = center_vertex + lrline + 1;
+                // Each spoke triple pairs one rim vertex stored after the center with its own inner
+                // end, or with the center itself when there are no inner ends.
+                int rim_end = center_vertex + lrline + 1;
+                IndexData[lindex++] = rim_end;
+                IndexData[lindex++] = inner_ends > 0 ? rim_end + angularDivs : center_vertex;
+                IndexData[lindex++] = rim_end;
             }
 
             VertexBuffer = new VertexBuffer(ClientManager.Device, VertexPositionNormalTexture.VertexDeclaration, VertexCount, BufferUsage.WriteOnly);
